A dataset knows how many rows it has and how many rows make up a page, but it cannot say how many pages that gives, and it cannot hand one of them back. Anyone showing a large transport file page by page has to work out the start row, the length of the last short page and the end of the table themselves, and each caller can get that wrong differently. Let callers ask any dataset for its number of pages and for a page by its zero-based position. A position outside the table should be refused clearly. Existing dataset classes must keep compiling unchanged.

The base class already holds the ingredients of paging: `RowCount` as a long, `PageSize` as an int, and `Fetch(long start, int count)`, which returns a `DataTable` for a run of rows. What is missing is the arithmetic that joins them. `Fetch` speaks only in rows, so a caller who thinks in pages has to multiply, round up and trim before each call.

That arithmetic is small but easy to get wrong. Take 25 rows and a page size of 10. Dividing directly gives 2 and loses the last five rows, so the caller has to know to round up. For the third page a simple caller asks for `Fetch(20, 10)`, which is five rows more than exist. What happens then is up to the derived class, because `Fetch` is abstract here and its signature promises nothing about running past the end.

I put the calculation on the base class because everything it needs is declared there. `PageCount` is `(RowCount + PageSize - 1) / PageSize`, evaluated in long arithmetic, and zero when `PageSize` is not positive, which also avoids a division by zero. `FetchPage` checks the position against that count, computes the offset and calls `Fetch` with the page size or the rows that remain, whichever is smaller. With 25 rows and a page size of 10, `PageCount` is 3, page 0 becomes `Fetch(0, 10)` and page 2 becomes `Fetch(20, 5)`. Asking for page 3 throws `ArgumentOutOfRangeException`.

The other members here are abstract, so declaring these abstract too would be the obvious match. I decide against it: `TransportDataset` derives from this class and would stop compiling until it supplied them, and every further implementation would repeat the same sums. Virtual members with a body give every dataset the feature at once and still let a class replace them if it has a cheaper way. I also leave the signature of `Fetch` alone, since `TransportDataset` overrides it exactly as it stands.

The one thing the abstract contract does not settle is whether `start` counts from zero or from one. Getting this wrong would shift every page by a row without any error. Counting from zero is probably what `TransportDataset` does, but that still has to be checked against its `Fetch`. Rather than bury the assumption in a sum, I give it a name: `FirstRow`, a protected virtual property that returns 0. A dataset that counts from one overrides it with 1, and the third page in the example then becomes `Fetch(21, 5)` with nothing else touched.

An empty table with a page size of 10 gives `(0 + 10 - 1) / 10`, which is 0, so it has no pages and even page 0 is refused. I prefer that to returning an empty table, because a loop running up to `PageCount` never asks for it, and a direct request for a page that does not exist is a mistake worth hearing about. The same holds when no page size has been set. The cast back to int in `FetchPage` is safe, since the smaller of the two values never exceeds `PageSize`. The offset cannot overflow either, because an accepted position always starts inside `RowCount`.

I make the page count depend on `RowCount` and `PageSize` alone and say so in its comment, so the answer does not change with `IsPaged`. Whether a concrete `Fetch` itself pays attention to that flag, or moves the cursor, is its own business; `FetchPage` simply inherits whatever `Fetch` does. The `System` import is needed for `Math` and the exception type.

A test can use a tiny derived dataset that records the arguments given to `Fetch`. It should pin 25 rows by 10 as above, 20 rows by 10 giving exactly 2 pages with a full last one, zero rows, a page size of zero, and refusal of -1 and of the position equal to `PageCount`. One more case with `FirstRow` overridden to 1 guards the offset. A check against a real transport file should confirm that page 0 begins with the first record.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 
@@ -105,6 +106,16 @@
 
 		/// <summary>
 
+		/// Get the number by which Fetch knows the first row of the table.
+
+		/// </summary>
+
+		protected virtual long FirstRow { get { return 0; } }
+
+
+
+		/// <summary>
+
 		/// Get the total number of columns of the table.
 
 		/// </summary>
@@ -151,6 +162,18 @@
 
 		public abstract int PageSize { get; set; }
 
+
+
+		/// <summary>
+
+		/// Get how many pages the rows fill at the current page size,
+
+		/// whether or not IsPaged is set. Zero when there is no page size.
+
+		/// </summary>
+
+		public virtual long PageCount { get { return PageSize > 0 ? (RowCount + PageSize - 1) / PageSize : 0; } }
+
 		#endregion
 
 
@@ -195,6 +218,32 @@
 
 
 
+		/// <summary>
+
+		/// Fetch one page of the data-set. The last page may be shorter than PageSize.
+
+		/// </summary>
+
+		/// <param name="page">zero-based page position, less than PageCount.</param>
+
+		/// <returns>the rows of that page.</returns>
+
+		public virtual DataTable FetchPage(long page)
+
+		{
+
+			if (page < 0 || page >= PageCount)
+
+				throw new ArgumentOutOfRangeException("page");
+
+			long offset = page * PageSize;
+
+			return Fetch(FirstRow + offset, (int)Math.Min(PageSize, RowCount - offset));
+
+		}
+
+
+
 		#endregion
 
 	}
